The shear modulus of a StructMaterial is documented as calculated from E and ν when set to 0, but only the full constructor does that. Setting G to 0 stores 0, a material given only E reports and exports a G of 0, and a calculated G goes stale when E or ν changes. A ν of -1 or less even yields an infinite or negative G. A G that is not positive should count as not given, and should follow E and ν everywhere, including the IFC export. Where they give no sensible value, G should be 0. A positive G must stay as given.

The documentation on G says that if it is set to 0 it is calculated based on E and ν. The property does not do it: its setter assigns whatever arrives to mG, and its getter returns mG. So a caller who trusts the comment and writes G = 0 gets 0 back. The only place that applies the isotropic relation to a G that is not given is the constructor that takes all the elastic values, so the same input means two different things depending on how it arrives.

The commonest way into the gap is a material made from an id and a name, with the elastic values filled in afterwards. The tests build one as new StructMaterial(1, "S355"). If E is then set to 2.1E11, ν stays at the field default of 0.3 and mG stays at 0, since nothing ever touches it. Such a material has a stiffness in tension and none in shear, which no isotropic solid has. With the new property code, setting E works out 2.1E11 / 2.6, and G reads about 8.08E10.

The constructor has its own weak spot. Its else branch divides by 2 * (1 + ν) without looking at ν. With E = 2.05E11, G = 0 and ν = -1 the divisor is zero and mG becomes positive infinity. With ν = -1.5 the divisor is -1 and mG becomes -2.05E11. Neither is a modulus, and both would travel onward as ordinary numbers. A negative E does similar harm, because the calculated G is then negative too.

The third problem is staleness. A material constructed with E = 2.05E11, ν = 0.3 and G = 0 gets about 7.88E10. If ν is later set to 0.2, the present setter changes mPoisson only, and G stays at 7.88E10, which no longer matches. The right figure is 2.05E11 / 2.4, about 8.54E10. The caller never supplied a G, so nothing they said justifies keeping the old one.

The smallest repair would be to calculate inside the G setter when the value is 0. I don't want only that, because it makes the result depend on the order of assignments. An object initialiser that sets G = 0 before E would calculate from an E of 0 and stay at 0, whereas the same initialiser with the two swapped would work. Setting E or ν has to revisit G as well.

The opposite approach is to keep mG as the raw input and calculate only when G is read. That is neat within this class, but mG is internal, and other code in the assembly probably reads the field directly. The constructor already leaves a calculated value in mG, so storing the raw 0 there would take a good number away from such readers. I therefore keep the usable value in the field and refresh it when E or ν is set.

Refreshing needs a way to tell a given G from a calculated one. A plain boolean would be fragile, since a subclass or an importer that writes mG directly would not know to clear it, and the next assignment to E would overwrite a real input. Instead I remember the last value calculated here in mDerivedG. A positive mG that differs from it must have come from someone else and is left alone. A zero or negative mG, or one that still equals the remembered value, is open to replacement.

Three small private helpers carry this. ShearFrom holds the relation and its limits, SetShear decides between a given and a calculated value, and RefreshShear is what the E and ν setters call. The constructor goes through SetShear after it has stored E and ν, so it and the property share one rule. A positive G clears mDerivedG, so even a given value that happens to equal the isotropic figure is treated as given and does not move later.

For the limits I refuse an E that is not positive and a ν of -1 or less, and return 0 in both cases. The comparisons are written as negated tests so that NaN fails them too. I considered rejecting ν above 0.5, the usual upper bound for an isotropic solid, but the formula still gives a finite positive number there and the constructor accepts it today. Refusing it would take a result away from callers for whom nothing breaks, so it stays allowed.

Zero is a better answer than an exception here. Neither the constructor nor the setters throw on odd values now, and a user may well pass through a bad combination while changing E and ν one after the other. An exception halfway would block a sequence that ends in a valid state. With 0, the next valid assignment of E or ν recalculates G on its own. The supplied ν and E are stored unchanged, so the input can still be inspected.

The getter gets one further safeguard. Code that fills mE directly bypasses the setter, so mG can still be 0 while E is known. Reading G then calculates the value on the spot without storing it. The IFC export passes mG to SetMechanical at present, so I switch that argument to the property, and such a material exports a shear modulus as well. The order of the arguments and everything else passed there stay as they are.

Some results do change for callers, and deliberately. A negative value assigned to G is no longer stored but counts as not given, which matches the constructor's existing test of G > 0. Reading G on a material with a positive E and no G now gives a number instead of 0. Subclasses that describe non-isotropic behaviour also inherit these properties. If one of them relies on G staying 0 after E is set, it would notice, so their use of E still has to be checked.

Materials with a positive G are not affected. Default passes its own G to the StructMaterialElasticIso constructor, computed by the same formula, and I leave that line alone. Whichever way that constructor stores the number, mDerivedG does not match it as long as the value is treated as given, so a later change of E should leave it in place. A material with neither E nor G still exports 0 for both, because ShearFrom returns 0 for an E of 0.

A test should pin down the order independence first: G = 0 before E and after E must both give about 7.88E10 for E = 2.05E11 and ν = 0.3. Next, changing ν to 0.2 must move a calculated G to about 8.54E10, while a G given as 8.0E10 must survive the same change. Constructing with ν = -1 and with ν = -1.5 must give 0, and setting ν back to 0.3 must then restore the calculated figure. A last case can write mE directly and check that G is not 0.

@@ -1,7 +1,9 @@
 /*
  * A structural material with elastic properties, lookups from keys and names to catalogue types
  * and short codes, and export to IFC. The full constructor stores E, ν, density, thermal
- * coefficient and damping, and works out G from E and ν when no positive G is given. Default and
+ * coefficient and damping. A positive G is kept as given. Otherwise G is worked out from E and ν,
+ * follows them when they are set through their properties, and is 0 when they give no sensible
+ * value. Default and
  * the parsing of detailed records go through the StructMaterialElasticIso subclass. ToIfc keeps
  * one IfcMaterial per mapped name in the bake context, so repeated exports reuse it.
  */
@@ -27,10 +29,19 @@
         ///<summary> Young's Modulus </summary>
         internal double mE;
         /// <summary>
-        /// Constructors that take no ν keep 0.3.
+        /// Constructors that take no ν keep 0.3, which then also serves to work out G.
         /// </summary>
         internal double mPoisson = 0.3;
+        /// <summary>
+        /// Shear modulus, either given or worked out from E and ν. A value that is not positive
+        /// counts as not given.
+        /// </summary>
         internal double mG;
+        /// <summary>
+        /// The last G worked out from E and ν, or 0 when there is none. A positive mG that differs
+        /// from it was given, also when it was written to the field directly.
+        /// </summary>
+        private double mDerivedG;
         ///<summary> density</summary>
         internal double mDensity;
         ///<summary> Thermal Coefficient</summary>
@@ -45,11 +56,35 @@
         /// </summary>
         internal MaterialTypes mMaterialType = MaterialTypes.UNDEF;
         ///<summary> Young's Modulus </summary>
-        public double E { get { return mE; } set { mE = value; } }
+        public double E
+        {
+            get { return mE; }
+            set
+            {
+                mE = value;
+                RefreshShear();
+            }
+        }
         ///<summary>Poisson's ratio</summary>
-        public double ν { get { return mPoisson; } set { mPoisson = value; } }
-        ///<summary>Shear's Modulus. If set to 0 it is calculated based on E and ν </summary>
-        public double G { get { return mG; } set { mG = value; } }
+        public double ν
+        {
+            get { return mPoisson; }
+            set
+            {
+                mPoisson = value;
+                RefreshShear();
+            }
+        }
+        /// <summary>
+        /// Shear's Modulus. If set to 0 or less it is calculated based on E and ν, and follows
+        /// them until a positive value is set.
+        /// </summary>
+        public double G
+        {
+            // mE may have been written without the property, so a missing G is worked out here too.
+            get { return mG > 0 ? mG : ShearFrom(mE, mPoisson); }
+            set { SetShear(value); }
+        }
         ///<summary>Material Density </summary>
         public double ρ { get { return mDensity; } set { mDensity = value; } }
         ///<summary>Thermal coefficient</summary>
@@ -77,11 +112,9 @@
         {
             mE = E;
             mPoisson = ν;
-            // A positive G is kept. Otherwise the isotropic relation G = E/(2(1+ν)) is used, so E
-            // = 2.05E11 and ν = 0.3 give about 7.88E10.
-            if (G > 0)
-                mG = G;
-            else mG = E / (2 * (1 + ν));
+            // Needs mE and mPoisson in place. A positive G is kept. Otherwise the isotropic
+            // relation is used, so E = 2.05E11 and ν = 0.3 give about 7.88E10.
+            SetShear(G);
             mDensity = ρ;
             mThermalCoefficient = α;
             mDampingRatio = DampingRatio;
@@ -91,6 +124,43 @@
         /// formula, density 7850, α 12E-6, and zero yield, ultimate, hardening, β and damping.
         /// </summary>
         public static StructMaterial Default() { return new StructMaterialElasticIso(0, "Default", 2.05E11, 0.3, 2.05E11 / (2 * (1 + 0.3)), 7850, 12E-6, 0, 0, 0, 0, 0); }
+        /// <summary>
+        /// The isotropic relation G = E/(2(1+ν)). Gives 0 when E is not positive or ν is -1 or
+        /// less, where the relation would turn negative or infinite. A ν above 0.5 is accepted.
+        /// </summary>
+        private static double ShearFrom(double E, double ν)
+        {
+            // The negated tests also catch NaN.
+            if (!(E > 0) || !(ν > -1))
+                return 0;
+            return E / (2 * (1 + ν));
+        }
+        /// <summary>
+        /// Keeps a positive value as the given G. Any other value means that G is not given, and
+        /// it is worked out from the present E and ν.
+        /// </summary>
+        private void SetShear(double value)
+        {
+            if (value > 0)
+            {
+                mG = value;
+                mDerivedG = 0;
+            }
+            else
+            {
+                mDerivedG = ShearFrom(mE, mPoisson);
+                mG = mDerivedG;
+            }
+        }
+        /// <summary>
+        /// Works out G again after E or ν has changed, unless G was given.
+        /// </summary>
+        private void RefreshShear()
+        {
+            if (mG > 0 && mG != mDerivedG)
+                return;
+            SetShear(0);
+        }
         public static StructMaterial Parse(string str) { List<string> arrText = StructObj.getFields(str); return parseFields(arrText); }
         public static StructMaterial parseFields(List<string> arrText)
         {
@@ -165,8 +235,9 @@
             {
                 mat = new ZenviNia.Ifc.IfcMaterial(db, name) { Description = mDescription, Category = mMaterialType.ToString() };
                 // Passes E, G, ν, the thermal coefficient and density in that order, with 0 first
-                // and an empty list last.
-                mat.SetMechanical(0, mE, mG, mPoisson, mThermalCoefficient, mDensity, new List<int>()); 
+                // and an empty list last. G is read through the property, so a material without a
+                // given G exports the value that follows from E and ν.
+                mat.SetMechanical(0, mE, G, mPoisson, mThermalCoefficient, mDensity, new List<int>());
                 bakeContext.mMaterials[name] = mat;
             }
             return mat;
